A client that opens a saved chart has to call DataStatService once for the chart scheme and again for the chart data. That costs two round trips, and the client has to piece together two separate results. Please offer both in one remote call: GetChartSchemeAndDataXml, taking ID and GUID, and GetChartSchemeAndDataDS, which also takes SearchFieldItem. When the call fails, the client must be able to tell whether the scheme was read, and still receive the scheme if only the data failed. Existing operations and their messages must stay exactly as they are. Client proxy methods will follow separately.

The service exposes the scheme and the data of a chart as unrelated reads. GetChartScheme takes an ID and passes it to the DAO, GetChartDataXml takes a GUID and does the same, and GetChartDataDSFromGUID adds a SearchFieldItem. Each is a single forwarding line, so nothing on the server puts a chart together. A client that wants to show one has to do that itself.

I know the client side builds a separate request message for GetChartScheme and another for GetChartDataXml. Drawing a chart probably needs both answers, so opening one means two requests, two waits and two failure paths. The DAO calls may well be cheap; the second trip over the wire is the part the server can spare the client.

Take ID "12" and GUID "g-1", and suppose the DAO returns true with the scheme "<s/>" for the first and true with "<d/>" for the second. Today the client sends "12", receives "<s/>", then sends "g-1" and receives "<d/>". With the combined read it sends both keys at once and gets Result true, SchemeResult true, schemeXml "<s/>" and dataXml "<d/>" in one response.

I want two operations rather than one with an optional filter. The service already keeps the plain XML read and the SearchFieldItem read apart as two DAO calls, and I have no ground for assuming that an empty SearchFieldItem makes the second behave like the first. Folding them together would mean inventing a rule for when to use which. Two names, GetChartSchemeAndDataXml and GetChartSchemeAndDataDS, follow the split that is already there.

Widening GetChartScheme with a GUID is the other route the code suggests, and I reject it. The field names and their order are a contract with clients already in use, and an extra request field or response field on an existing operation could break one of them. New operation names are purely additive: whoever calls GetChartScheme or GetChartDataXml today sends and receives what they do now.

The interesting part is failure. A single Result cannot say which half went wrong, and reading that out of ErrMsg would tie the client to the DAO's wording. So I add a boolean out value, SchemeResult, which holds the outcome of the scheme read alone, while Result is true only when both reads succeed. That gives three distinct states a client can act on.

If the scheme read returns false, I stop there and do not ask for the data. Without its scheme the data is of little use to someone opening a chart, and going on would overwrite the text that explains the failure. In that case dataXml is set to string.Empty, because an out parameter has to be assigned, and the response then always has a definite string to write for it. schemeXml keeps whatever the scheme read put there, just as GetChartScheme hands back its dataXml today.

If the scheme read succeeds and the data read fails, the scheme still goes back. Suppose "12" gives "<s/>" but "g-9" makes the DAO return false with the text "no data". The response then holds Result false, SchemeResult true, schemeXml "<s/>", the data read's own dataXml and ErrMsg "no data". With the separate calls the client would have kept the scheme from its first call, so the combined one should not be worse.

There is one ErrMsg for both steps, and the second read replaces the first one's text. That only happens after the scheme read has returned true, so no failure text is lost. If the DAO ever sets a remark on a successful scheme read, the combined call drops it. I accept that, and the comment on the method says whose text ErrMsg carries.

Inside the new methods I call the service's own GetChartScheme, GetChartDataXml and GetChartDataDSFromGUID instead of going to DSD directly. They are virtual, so a derived service that changes one of them gets the same behaviour through the combined read. They also forward to the one DAO field, so nothing about its lifetime changes. The two reads are not one transaction: another client could save between them, exactly as can happen between two remote calls now.

The invoker needs one static method per new operation, in the same shape as its neighbours: read the request fields, call the service, then initialise the response and write the fields. All reading must come before InitializeResponseMessage, since the response is built in the same message object. I write SchemeResult with WriteBoolean and the strings with WriteAnsiString, both already used for responses here. The base class probably finds these methods by the Invoke_ prefix and the operation name, so I keep that pattern strictly.

Some comments stop being accurate. The header says a response carries Result and then out strings, but one of the new out values is a boolean. The class summary says each call goes straight to the DAO, while a combined read makes up to two DAO calls through other service methods. The invoker summary describes the fields as those the proxy writes and reads, and the proxy has no counterpart for the new names until the client side is extended. I bring all three in line.

That client side is the remaining dependency. Until a proxy method sends ID, GUID and, for the second operation, SearchFieldItem in that order, nobody reaches the new calls. The response order is Result, SchemeResult, schemeXml, dataXml, ErrMsg, and it matters if the message format is positional, so the proxy has to read in the same sequence. Whether an interface definition elsewhere also has to list the operations still has to be checked.

A test can derive from the service and override the three single reads, which avoids a database. It should pin down the three states: both succeed, the scheme fails and the data read is never called, and the data fails while schemeXml survives with SchemeResult true. For the second operation it should also check that SearchFieldItem arrives unchanged. A round trip through the invoker would then confirm the field names and their order.

@@ -3,7 +3,9 @@
  * service named DataStatService. The activator's CreateInstance builds a service object, whose
  * constructor creates its DataStatDAO. The invoker then reads the named ANSI string fields of the
  * request, calls the matching service method and rebuilds the same message as the response. Each
- * response carries a boolean Result, then the method's out strings in parameter order. Request
+ * response carries a boolean Result, then the method's out values in parameter order. These are
+ * strings, except for the boolean SchemeResult of the two combined reads, GetChartSchemeAndDataXml
+ * and GetChartSchemeAndDataDS, which return a chart's scheme and data in one response. Request
  * fields are read before InitializeResponseMessage, because the response is written into the same
  * IMessage object.
  */
@@ -13,8 +15,10 @@
 namespace Your.Namespaces.Goes.Here
 {
     /// <summary>
-    /// Remote service of the data statistics: each call goes straight to one DataStatDAO created per
-    /// service object. It serves the calls DataStatDAO holds; CreatChart and ChartCreator of
+    /// Remote service of the data statistics: each call goes to one DataStatDAO created per service
+    /// object. Most calls are passed straight on; GetChartSchemeAndDataXml and
+    /// GetChartSchemeAndDataDS join a scheme read and a data read of this service, to spare the
+    /// client a round trip. It serves the calls DataStatDAO holds; CreatChart and ChartCreator of
     /// IDataStatService have their logic nowhere.
     /// </summary>
     [Service(Name="DataStatService", InvokerClass=typeof(DataStatService_Invoker), ActivatorClass=typeof(DataStatService_Activator))]
@@ -66,6 +70,27 @@
         }
 
         /// <summary>
+        /// Reads the scheme stored under ID and the chart data stored under GUID in one call. The
+        /// result is true only when both reads succeed. SchemeResult is the outcome of the scheme
+        /// read alone, so on a false result the client knows which read failed: with SchemeResult
+        /// true, schemeXml is usable and only the data is missing.
+        /// </summary>
+        public virtual bool GetChartSchemeAndDataXml(string ID, string GUID, out bool SchemeResult, out string schemeXml, out string dataXml, out string ErrMsg)
+        {
+            SchemeResult = GetChartScheme(ID, out schemeXml, out ErrMsg);
+            if (!SchemeResult)
+            {
+                // The data is not read without its scheme, so ErrMsg keeps the text of the
+                // scheme read.
+                dataXml = string.Empty;
+                return false;
+            }
+
+            // From here on ErrMsg is the text of the data read.
+            return GetChartDataXml(GUID, out dataXml, out ErrMsg);
+        }
+
+        /// <summary>
         /// The GUID out value goes to the client under the field name GUID, the same name
         /// GetChartDataXml and GetChartDataDSFromGUID read their key from.
         /// </summary>
@@ -79,6 +104,26 @@
             return DSD.GetChartDataXml(GUID, out dataXml, out ErrMsg);
         }
 
+        /// <summary>
+        /// Same as GetChartSchemeAndDataXml, but the data comes from GetChartDataDSFromGUID, which
+        /// receives SearchFieldItem unchanged. Result, SchemeResult and ErrMsg have the same
+        /// meaning in both methods.
+        /// </summary>
+        public virtual bool GetChartSchemeAndDataDS(string ID, string GUID, string SearchFieldItem, out bool SchemeResult, out string schemeXml, out string dataXml, out string ErrMsg)
+        {
+            SchemeResult = GetChartScheme(ID, out schemeXml, out ErrMsg);
+            if (!SchemeResult)
+            {
+                // The data is not read without its scheme, so ErrMsg keeps the text of the
+                // scheme read.
+                dataXml = string.Empty;
+                return false;
+            }
+
+            // From here on ErrMsg is the text of the data read.
+            return GetChartDataDSFromGUID(GUID, SearchFieldItem, out dataXml, out ErrMsg);
+        }
+
         public virtual bool GetChartDataDSFromGUID(string GUID, string SearchFieldItem, out string dataXml, out string ErrMsg)
         {
             return DSD.GetChartDataDSFromGUID(GUID, SearchFieldItem, out dataXml, out ErrMsg);
@@ -87,7 +132,9 @@
 
     /// <summary>
     /// Server-side dispatcher: reads the fields DataStatService_Proxy writes, calls the service and
-    /// writes back the fields the proxy reads, in its order.
+    /// writes back the fields the proxy reads, in its order. A client that wants the combined reads,
+    /// GetChartSchemeAndDataXml and GetChartSchemeAndDataDS, needs proxy methods that use the field
+    /// names and the order found here.
     /// </summary>
     [RemObjects.SDK.Server.Invoker()]
     public class DataStatService_Invoker : Invoker
@@ -161,6 +208,31 @@
             __oResponseOptions = ResponseOptions.None;
         }
 
+        /// <summary>
+        /// The request holds ID, then GUID. The response holds both outcomes ahead of the strings:
+        /// Result for the whole call, then SchemeResult for the scheme read.
+        /// </summary>
+        public static void Invoke_GetChartSchemeAndDataXml(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
+        {
+            string ID = __Message.ReadAnsiString("ID");
+            string GUID = __Message.ReadAnsiString("GUID");
+            bool SchemeResult;
+            string schemeXml;
+            string dataXml;
+            string ErrMsg;
+            System.Boolean __Result = ((DataStatService)__Instance).GetChartSchemeAndDataXml(ID, GUID, out SchemeResult, out schemeXml, out dataXml, out ErrMsg);
+
+            __Message.InitializeResponseMessage(__ServerChannelInfo, "DataStatService", "DataStatService", "GetChartSchemeAndDataXml");
+            __Message.WriteBoolean("Result", __Result);
+            __Message.WriteBoolean("SchemeResult", SchemeResult);
+            __Message.WriteAnsiString("schemeXml", schemeXml);
+            __Message.WriteAnsiString("dataXml", dataXml);
+            __Message.WriteAnsiString("ErrMsg", ErrMsg);
+            __Message.FinalizeMessage();
+
+            __oResponseOptions = ResponseOptions.None;
+        }
+
         public static void Invoke_SaveChartDataXml(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
         {
             string DataXml = __Message.ReadAnsiString("DataXml");
@@ -186,6 +258,32 @@
 
             __Message.InitializeResponseMessage(__ServerChannelInfo, "DataStatService", "DataStatService", "GetChartDataXml");
             __Message.WriteBoolean("Result", __Result);
+            __Message.WriteAnsiString("dataXml", dataXml);
+            __Message.WriteAnsiString("ErrMsg", ErrMsg);
+            __Message.FinalizeMessage();
+
+            __oResponseOptions = ResponseOptions.None;
+        }
+
+        /// <summary>
+        /// The request holds ID, GUID, then SearchFieldItem. The response has the same fields in
+        /// the same order as that of GetChartSchemeAndDataXml.
+        /// </summary>
+        public static void Invoke_GetChartSchemeAndDataDS(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
+        {
+            string ID = __Message.ReadAnsiString("ID");
+            string GUID = __Message.ReadAnsiString("GUID");
+            string SearchFieldItem = __Message.ReadAnsiString("SearchFieldItem");
+            bool SchemeResult;
+            string schemeXml;
+            string dataXml;
+            string ErrMsg;
+            System.Boolean __Result = ((DataStatService)__Instance).GetChartSchemeAndDataDS(ID, GUID, SearchFieldItem, out SchemeResult, out schemeXml, out dataXml, out ErrMsg);
+
+            __Message.InitializeResponseMessage(__ServerChannelInfo, "DataStatService", "DataStatService", "GetChartSchemeAndDataDS");
+            __Message.WriteBoolean("Result", __Result);
+            __Message.WriteBoolean("SchemeResult", SchemeResult);
+            __Message.WriteAnsiString("schemeXml", schemeXml);
             __Message.WriteAnsiString("dataXml", dataXml);
             __Message.WriteAnsiString("ErrMsg", ErrMsg);
             __Message.FinalizeMessage();
